A supplier bill address reports its resource value and price totals both in full and excluding the fuel extra, but never the fuel extra itself. A report that shows the surcharge as its own figure has to subtract one total from the other and pair the right variants by hand, where mixing a Standard with a Customer figure goes unnoticed. The address should offer the fuel extra contained in its resource value and in its price, each as Standard, Customer and an unsuffixed figure that follows the Customer one. Existing totals keep their values, and the comments should stay accurate.

The address already works as the place where a report gets its sums. Its opening comment says that every total is recomputed from Rows on each read by summing one row field, and that the unsuffixed totals return their Customer variants. There is a full family for resource value and price, and a matching family whose names say ExcludingFuelExtra. What lies between the two, the fuel extra itself, has no member of its own.

That gap pushes arithmetic into whoever prints the bill. The subtraction is trivial, but the pairing is not quite: there are two measures, each with a Standard, a Customer and an unsuffixed form. Subtracting TotalPriceExcludingFuelExtraStandard from TotalPrice compiles without complaint and yields a plausible amount that mixes two price bases. Since the address owns both operands and the rule about unsuffixed names, it is the right place to fix the pairing once.

I want six read-only figures, three for resource value and three for price. The Standard one subtracts the Standard sum excluding fuel extra from the full Standard sum, the Customer one does the same on the Customer side, and the unsuffixed one returns the Customer one. Keeping that last convention matters more than brevity, because someone who reads TotalPrice next to the new price figure should get two amounts on the same basis.

There are two ways to compute each figure. I could loop over Rows and add up the difference of two row fields, or subtract two totals the address already exposes. With decimal amounts of ordinary size both give the same answer. I prefer subtracting the totals: it makes it plain that the fuel extra plus the total excluding it equals the full total, and it does not repeat the row field names in four more loops. The price is that one read walks Rows twice, which is probably irrelevant for the number of rows on a single address.

Take two rows whose Customer resource values are 110 and 55, and whose values excluding fuel extra are 100 and 50. Today the address gives 165 for the full total and 150 for the one excluding fuel extra, and the reader has to work out the rest. With the new figures the Customer fuel extra in the resource value is 165 minus 150, so 15, and the unsuffixed figure is also 15. If the Standard amounts for the same rows add up to 200 and 180, the Standard fuel extra is 20, and the two bases stay apart.

Empty and odd inputs need no special branch. The comment on Rows says that with no rows every sum is 0, so the difference is 0 minus 0, again 0, and the new figures can be plain decimal without a null case. If a row carries a value excluding fuel extra that is larger than its full value, as a credit might, the result is negative. I leave that as it is: clamping it to zero would hide the amount and break the rule that the two parts add up to the whole.

I deliberately leave the share totals out. According to the comments they take the first row's value instead of summing, and are null for an empty list. Whether the difference between a share and a share excluding fuel extra means anything depends on what each is a share of, and that still has to be checked with whoever defines the row. Offering a number there would suggest a meaning I can't vouch for, while the amounts are safe on their own terms.

Some comments stop being true or complete once the figures exist. The opening one claims that every total sums one row field, which no longer holds for a difference of two sums, so it has to name the exception. The comment on TotalResourceValueStandard says the sums below use the same loop, and it should tell the reader that the fuel extra totals subtract two of those sums instead. The comment on Rows should say that the new figures are 0 as well when there are no rows.

Nothing changes for existing users of the class. The header keeps its list of Address objects and the factory still creates one from a model, because neither the constructor nor any present member is touched. The new members are get-only and store nothing, so they follow Rows whenever it is refilled, just as the other totals do.

A test should pin down three things. With rows whose Standard and Customer amounts differ, each suffixed figure must equal its own full total minus its own total excluding fuel extra, so that a crossed pairing fails. The unsuffixed figures must equal the Customer ones. And an address without rows must give 0 for all six, with a row added afterwards showing up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one supplier bill address model for reporting, exposes its fields read-only and resolves
  * the customer and hub from the cache by OFF_Id. Rows is filled from outside. Every total is
- * recomputed from Rows on each read by summing one row field. The unsuffixed totals return their
+ * recomputed from Rows on each read by summing one row field, except that the fuel extra totals
+ * subtract the sum excluding fuel extra from the full sum. The unsuffixed totals return their
  * Customer variants, and the share totals take the first row's value.
  */
 using Cyritia.Main.Common;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list; with no rows every sum is 0 and the share totals are null.
+        /// Starts as an empty list; with no rows every sum and every fuel extra total is 0 and the
+        /// share totals are null.
         /// </summary>
         public List<Row> Rows { get; set; }
 
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Summed on every read, for example rows with 10.5 and 4.5 give 15.0; the sums below use
-        /// the same loop.
+        /// Summed on every read, for example rows with 10.5 and 4.5 give 15.0; the other sums below
+        /// use the same loop, and the fuel extra totals subtract two of these sums.
         /// </summary>
         public decimal TotalResourceValueStandard
         {
@@ -232,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Fuel extra contained in the resource value, for example 165 in full and 150 excluding it
+        /// give 15. Returns the Customer variant, like TotalResourceValue.
+        /// </summary>
+        public decimal TotalResourceValueFuelExtra
+        {
+            get
+            {
+                return TotalResourceValueFuelExtraCustomer;
+            }
+        }
+
+        public decimal TotalResourceValueFuelExtraStandard
+        {
+            get
+            {
+                return TotalResourceValueStandard - TotalResourceValueExcludingFuelExtraStandard;
+            }
+        }
+
+        public decimal TotalResourceValueFuelExtraCustomer
+        {
+            get
+            {
+                return TotalResourceValueCustomer - TotalResourceValueExcludingFuelExtraCustomer;
+            }
+        }
+
         public decimal TotalPriceExcludingFuelExtra
         {
             get
@@ -263,6 +293,33 @@
                     total += row.PriceExcludingFuelExtra_Customer;
                 }
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Fuel extra contained in the price; returns the Customer variant, like TotalPrice.
+        /// </summary>
+        public decimal TotalPriceFuelExtra
+        {
+            get
+            {
+                return TotalPriceFuelExtraCustomer;
+            }
+        }
+
+        public decimal TotalPriceFuelExtraStandard
+        {
+            get
+            {
+                return TotalPriceStandard - TotalPriceExcludingFuelExtraStandard;
+            }
+        }
+
+        public decimal TotalPriceFuelExtraCustomer
+        {
+            get
+            {
+                return TotalPriceCustomer - TotalPriceExcludingFuelExtraCustomer;
             }
         }
 
